The shared pop-up panel's close button can trigger more than one page. When the panel is opened again while it is still showing, for example a reward pop followed by a tip pop before the first is dismissed, the close button fires the earlier page's close handler as well as the current one. The earlier page is already hidden, so its close logic runs on state that no longer applies. Pressing close should only act on the page currently on screen, however many times the panel has been opened since it was last hidden.

At present, `ShowPage` walks `m_DictPop` and activates only the page that matches `type`. For that page it looks up `BtnClick` by reflection and calls `m_BtnClose.onClick.AddListener` with a lambda that invokes it. No listener is ever removed on this path. The only `RemoveAllListeners` call is in `OnPanelHideComplete`, which runs after the hide animation finishes and just before `CloseSelfPanel`. Listeners added on one open therefore stay until the panel has fully hidden.

That works when every open is followed by a hide. It breaks when `OnPanelOpen` runs a second time on a panel that is already up. That is probably what happens when the UI manager is asked to open a panel it already holds. Pop pages also look the panel up by id through `FindPanel(UIID.CommonPopPanel)`, which suggests the same instance is reused rather than a fresh one being created.

Here is an example. The panel is opened with `PopType.Reward`. The button now has one listener, which calls `GetRewardPop.BtnClick`. Before the user closes it, the panel is opened again with `PopType.CommonTip`. `ShowPage` deactivates the reward page, activates the tip page and adds a second listener for `CommonTipPop.BtnClick`. One press of close now runs both handlers in the order they were added. The reward page's `BtnClick` runs first on a page that is inactive and was shown with the previous arguments. If it closes the panel through `CloseParentAtSameTime`, it uses the `m_IsCloseParentPlane` value from the second open, which may not be what the reward flow expected. After the fix, the same sequence leaves exactly one listener, and only `CommonTipPop.BtnClick` runs.

The root cause is that the button's binding is built up cumulatively on each open. The fix is to make the binding describe what is currently shown. At the top of `ShowPage` I clear the button's listeners. While walking the pages, I record the matching page and its `BtnClick` method in two new fields, `m_CurrentPop` and `m_CurrentBtnClick`. After the walk, I attach one listener, `OnBtnCloseClick`, which invokes the recorded method on the recorded page. Because the listener reads the fields when it fires, a later open that changes them is reflected right away, and there is never more than one listener from this class on the button.

I considered registering `OnBtnCloseClick` once in `OnUIInit` and never removing it. `OnPanelHideComplete` already calls `RemoveAllListeners`, though. If the panel instance is cached and reopened without `OnUIInit` running again, a listener registered only once would be gone and close would do nothing. Re-binding in `ShowPage` keeps that existing teardown correct and needs no assumption about how the manager recycles panels. I also considered removing only the previous lambda with `RemoveListener`, which would need the delegate stored anyway. Clearing all listeners is simpler and matches what `OnPanelHideComplete` already does.

Clearing before the page's `Show(args)` runs matters. If any page wires extra behaviour onto the close button inside `Show`, for example through the public `ImgBtnClose`, that wiring happens after the clear and survives. Anything a page attached during an earlier open is dropped. That is the intended reset, in the same spirit as the existing reset of the close button's position to (0, -166) on each open.

`OnPanelHideComplete` keeps its `RemoveAllListeners` and also resets `m_CurrentPop` and `m_CurrentBtnClick` to null. This stops the panel from holding a reference to a page's method after it has hidden, and a stray click that arrives late does nothing. `ShowPage` also nulls both fields before the walk. If `type` matches no entry in `m_DictPop`, the old code added no listener at all. The new code adds `OnBtnCloseClick`, which returns early because `m_CurrentPop` is null, so the observable outcome for that case is unchanged: pressing close does nothing.

I keep the lookup by reflection on the runtime type, `GetType().GetMethod("BtnClick")`, so the subclass override is still reached. Its explanatory comment moves to where the lookup now lives. If a page has no public `BtnClick`, the lookup returns null and the old lambda would throw when `Invoke` is called on null. The new handler only guards on `m_CurrentPop`, so a null `m_CurrentBtnClick` still throws on click in that case. I am not silently changing that failure. `MethodInfo` needs `System.Reflection`, which the file does not import yet, so that import is added.

The class header comment says the close button calls the page's `BtnClick` and that "those listeners" are removed after the hide animation. With this change that is only half the story, so the comment should say that each shown page replaces the previous binding and that the binding is removed on hide completion. Nothing public changes. `ImgBtnClose`, `CloseParentAtSameTime` and the argument layout of `OnPanelOpen` stay as they are, so the reward call from the wheel bonus item, which passes `false` at index 5, behaves the same.

One edge case remains. If the panel is reopened while its hide animation is still running, `OnPanelHideComplete` will still clear the newly added listener and close the panel. That was true before as well and belongs to how the animation base class sequences open and hide, so I leave it alone.

A test should open the panel with `PopType.Reward` and then with `PopType.CommonTip` without hiding, invoke `m_BtnClose.onClick`, and check that only the tip page's `BtnClick` ran, exactly once. A second case should open, let the hide complete, reopen with another type, and check again that exactly one handler runs. A third should pass a `PopType` absent from `m_DictPop` and check that clicking close neither throws nor calls any page.

@@ -2,12 +2,14 @@
  * Hosts a set of pop-up pages inside one animated panel. On UI init it maps each PopType to its
  * serialized page and gives every page this panel and one shared ResLoader. Opening expects
  * args[0] to be the parent panel and args[1] the PopType, and the whole array goes on to the
- * chosen page, so later indices are page-specific. Only the matching page is active, the close
- * button calls that page's BtnClick, and those listeners are removed once the hide animation
- * completes.
+ * chosen page, so later indices are page-specific. Only the matching page is active, and the close
+ * button calls that page's BtnClick alone: every time a page is shown the previous binding is
+ * dropped, so opening the panel again while it is still up leaves no earlier page attached. The
+ * binding is removed once the hide animation completes.
  */
 using Ixberex;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,8 @@
         [SerializeField] private CommonPlayTipsPop m_CommonPlayTipsPop;
         [SerializeField] private CommonTipPop m_CommonTipPop;
         Dictionary<PopType, BasePop> m_DictPop;
+        BasePop m_CurrentPop;
+        MethodInfo m_CurrentBtnClick;
         AbstractPanel m_ParentPanel;
         ResLoader m_Loader;
         private bool m_IsCloseParentPlane;
@@ -67,11 +71,18 @@
         {
             base.OnPanelHideComplete();
             m_BtnClose.onClick.RemoveAllListeners();
+            m_CurrentPop = null;
+            m_CurrentBtnClick = null;
             CloseSelfPanel();
         }
 
         void ShowPage(PopType type, params object[] args)
         {
+            // Drop whatever an earlier open bound to the close button, so a second open while the
+            // panel is still up does not fire the previous page's BtnClick as well.
+            m_BtnClose.onClick.RemoveAllListeners();
+            m_CurrentPop = null;
+            m_CurrentBtnClick = null;
             // The close button is put back at (0, -166) on each open, because GetRewardPop's
             // HandleShowAd moves and resizes it.
             ImgBtnClose.GetComponent<RectTransform>().localPosition = new Vector3(0, -166, 0);
@@ -81,15 +92,22 @@
                 if (item == type)
                 {
                     m_DictPop[item].Show(args);
+                    m_CurrentPop = m_DictPop[item];
                     // BtnClick is found by reflection on the page's runtime type, so invoking it
                     // from the listener reaches the subclass override.
-                    var mi = m_DictPop[item].GetType().GetMethod("BtnClick");
-                    m_BtnClose.onClick.AddListener(() =>
-                    {
-                        mi.Invoke(m_DictPop[item], null);
-                    });
+                    m_CurrentBtnClick = m_CurrentPop.GetType().GetMethod("BtnClick");
                 }
             }
+            m_BtnClose.onClick.AddListener(OnBtnCloseClick);
+        }
+
+        void OnBtnCloseClick()
+        {
+            if (m_CurrentPop == null)
+            {
+                return;
+            }
+            m_CurrentBtnClick.Invoke(m_CurrentPop, null);
         }
 
         public override BackKeyCodeResult OnBackKeyDown()
